When one child of a parallel task group reports an error, the group ends and its other children are abandoned mid-run, so their finally and using blocks never execute and whatever they hold stays open. Abandoned children, including those nested inside groups, should get to clean up.

GameTask_Parallel stores each child's enumerator in proc, and the comment at the error check says that a reporting child ends the group at once with the rest not advanced. Not advancing them is right, but nothing tells them they are finished with. A C# iterator suspended at a yield inside a using or try block runs its finally part only if it is resumed to the end or disposed, and here neither happens. The failing child is in the same position if it sets error and then yields instead of returning.

Take children A and B, where B opens something in a using block and yields for ten frames, and A sets error on frame 2. Today the group ends on frame 2 and B's using block never closes. With the change the group still ends on frame 2 with isDone and error set, but B's enumerator is disposed within that same MoveNext, so its block closes. If B is a GameTask_Sequence, disposing it alone is not enough: its Start merely loops on the current child's enumerator e, so that child would still be left suspended. The sequence therefore needs its own finally that disposes e.

Disposing directly in the error branch would be shorter, but a parallel group nested in another would still leak when the outer one drops it, because its own error branch never runs. A finally in Start covers an error, an exception from a child, and disposal from outside. I move the existing loop into run_children so that it keeps its shape, and Start steps it once per frame, which adds no extra frame. Plain IEnumerator has no Dispose, so I cast to System.IDisposable and let the null-conditional pass over a null proc or an enumerator that is not disposable.

For an iterator that ran to its end, Dispose does nothing, so sequences that complete normally behave as before; LoginState_Step0, LoginState_Step2 and BeginTask_InitSystem build such sequences. One visible difference is that an exception thrown by a child's cleanup now surfaces from the group. Which startup tasks actually hold resources across a yield still has to be checked. A test should pin down that a sibling's finally runs once when another child errors, also when that sibling sits inside a nested sequence or parallel group, and that the number of frames is unchanged.

@@ -46,6 +46,20 @@
         /// finishes A and sets isDone.
         /// </summary>
         internal override IEnumerator Start() {
+            var e = run_children();
+            try {
+                while(e.MoveNext()) {
+                    yield return null;
+                }
+            } finally {
+                // Lets children that were cut off run their own finally blocks.
+                foreach(var t in tasks) {
+                    (t.proc as System.IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        IEnumerator run_children() {
             foreach(var t in tasks) {
                 t.proc = t.Start();
             }
@@ -60,7 +74,7 @@
                         }
                     }
                     // The error check runs even for finished children. A child reporting an error
-                    // ends the group at once, and the remaining children are not advanced.
+                    // ends the group at once. The remaining children are not advanced, only disposed.
                     if(t.error) {
                         isDone = true;
                         error = true;
@@ -86,8 +100,13 @@
                     UnityEngine.Debug.Log($"{t} start");
                 }
                 var e = t.Start();
-                while(e.MoveNext()) {
-                    yield return null;
+                try {
+                    while(e.MoveNext()) {
+                        yield return null;
+                    }
+                } finally {
+                    // Reached early when a parent group drops this sequence.
+                    (e as System.IDisposable)?.Dispose();
                 }
                 if(debug) {
                     UnityEngine.Debug.Log($"{t} stop");
